SwitchableFlyoutControl only tells its host when the flyout has closed. A view model can neither open the flyout, nor see whether it is open, nor learn that it has just opened. Give the control a two-way bindable IsFlyoutOpen property and a bubbling Opened event to match Closed. An open requested before the control is loaded should take effect once it is. The state must survive a template change without the old template's parts still acting on the control. Templates that have a flyout but no switch should work too, including Closed. The 150 ms block stays for switch clicks only.

The control owns a flyout and a switch, and the only thing it reports outward is the bubbling Closed event. The open state lives in the flyout part's own IsOpen, held through a private field. A host that wants to open the flyout from a command, or load its content when it appears, has nothing to bind to and nothing to handle.

The cause is that three places each write IsOpen directly: the switch click sets it to true, while ClosePopups and the handler for the flyout's Closed event set it to false. None of them passes through anything public. Adding a property beside these writes would leave it stale after the first click, so every write has to go through one shared path that keeps property and flyout in agreement.

I make IsFlyoutOpen a dependency property with BindsTwoWayByDefault, because the flyout changes state by itself as well as on request, and a view model that only pushed values would soon be wrong. The default is false, so a host that never touches it starts as before. A property-changed callback leads to SynchronizeFlyout, which compares the property with the flyout part and acts only when they differ.

The alternative is a template binding between IsFlyoutOpen and the flyout's IsOpen. That is shorter in this file, but it puts the behaviour in the theme, and any custom template that omits the binding would silently lose the feature. The control already drives its parts from code, so I keep that approach. It also gives me one definite point at which to raise Opened.

When the control itself changes the state, it uses SetCurrentValue rather than the property setter. A plain local set would replace a one-way binding that the host has placed on IsFlyoutOpen, and the host's later updates would go nowhere. SetFlyoutState wraps that call and then synchronizes once more. The second step matters when the property already has the requested value but the flyout does not, since no changed callback runs in that case.

That mismatch can really occur. If the flyout raises Closed some time after its IsOpen has turned false, which an animated close probably does, there is a moment when IsFlyoutOpen is still true and the part is already closed. Today a click in that moment passes the check on _flyoutControl.IsOpen and opens the flyout. With only the callback it would do nothing, because true to true is no change. The extra SynchronizeFlyout call keeps that click working.

Timing around loading needs care. A view model may well hold true before the control has a template, or after the template but before loading, when there is no settled position to place a popup against. SynchronizeFlyout therefore opens only when IsLoaded is true, and the Loaded handler tries again if IsFlyoutOpen is set. Closing has no such condition. A close request that arrives while an open is still waiting puts the property back to false, so the waiting open is dropped.

Take a host that binds true before the control loads. Under the present lines there is no property to receive the value, and the flyout stays shut until a click. Under the new lines the callback first finds no flyout part and returns, applying the template finds IsLoaded false and leaves the part closed, and the Loaded handler then sets IsOpen to true and raises Opened once.

The click lock is the other case worth working through. Suppose the flyout closes at time 0. A switch click at 100 ms is ignored now and is still ignored afterwards, because _canOpenFlyout is false. Setting IsFlyoutOpen to true at 100 ms does open the flyout. The lock exists to swallow the click that arrives just after a close, and an explicit request from the host is not such a click. I state this on the property, because a host that toggles it from its own button has to deal with that click itself.

Template changes are already a weak spot, and a durable state makes them matter more. InitializeFlyoutSwitch adds handlers to the new parts and never takes them off the previous ones. After two applications the first flyout's Closed still reaches this control, where the handler writes false into whatever _flyoutControl now refers to. A late close from a discarded flyout would then shut the current one and reset IsFlyoutOpen. So I release the old parts before looking up the new ones.

Releasing detaches Closed before closing the old flyout, so the replacement does not count as a user close: the property keeps its value and no Closed event is raised by that step. If IsFlyoutOpen is true and the control is loaded, the new flyout opens and Opened is raised for it. A host can therefore see Opened twice with no Closed between them across a template change. I accept that, since a new flyout really has appeared, and the event's comment says so.

The timer's Elapsed handler is also added on each InitializeFlyoutSwitch call, so it piles up in the same way. Detaching and re-attaching it with the parts would leave a small gap: Elapsed comes from another thread, and a tick falling between the two steps would leave the lock on until some later close. The timer belongs to the control and not to a template, so it gets its handler once, in an instance constructor. That constructor is public and takes no arguments, as the implicit one was.

At present neither part is wired unless both exist. With IsFlyoutOpen a template without a switch becomes useful, because the host can open the flyout itself, but then the close has to be observed or the property would stay true for ever. I attach the flyout's Closed whenever that part exists, and the click only when both do. Such templates now raise Closed, where they did not before. A close request with no flyout part also becomes harmless, where ClosePopups today dereferences a null field.

In the close handler the property turns false before the control raises its own Closed, so a listener reading IsFlyoutOpen sees the new state. Tests on an STA thread should pin that order, one Opened per click that opens, a binding that survives a user close, an open requested before loading, the difference between a click and a property set inside the 150 ms, and a second template whose predecessor no longer affects the control. A template with only the flyout part deserves its own case.

@@ -1,11 +1,13 @@
 /*
- * Shows a switch button that opens a DevExpress flyout, and raises a bubbling Closed event each
- * time that flyout closes. After each close, a one-shot timer blocks opening for 150 ms, so a
- * switch click arriving right after the close does not reopen the flyout. When the DataContext
- * implements ICanClosePossiblePopups, its CloseOpenPopupsRequested event closes the flyout. That
+ * Shows a switch button that opens a DevExpress flyout, and raises bubbling Opened and Closed
+ * events when that flyout opens and closes. IsFlyoutOpen mirrors the state of the flyout and can
+ * be bound two-way, so a host can open, close and observe it. After each close, a one-shot timer
+ * blocks the switch for 150 ms, so a switch click arriving right after the close does not reopen
+ * the flyout; setting IsFlyoutOpen is not blocked. When the DataContext implements
+ * ICanClosePossiblePopups, its CloseOpenPopupsRequested event closes the flyout. That
  * subscription follows the DataContext through Loaded, Unloaded and DataContextChanged. The
- * template parts are looked up in OnApplyTemplate, and the switch only works when both parts are
- * present.
+ * template parts are looked up in OnApplyTemplate. The switch only works when both parts are
+ * present, while IsFlyoutOpen needs the flyout part alone.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,15 @@
         "SwitchStyle", typeof(System.Windows.Style), typeof(SwitchableFlyoutControl), new PropertyMetadata(null)
     );
 
+    public static readonly DependencyProperty IsFlyoutOpenProperty = DependencyProperty.Register(
+        nameof(IsFlyoutOpen), typeof(bool), typeof(SwitchableFlyoutControl),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFlyoutOpenChanged)
+    );
+
+    public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
+        nameof(Opened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchableFlyoutControl)
+    );
+
     public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
         nameof(Closed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchableFlyoutControl)
     );
@@ -72,11 +83,27 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SwitchableFlyoutControl), new FrameworkPropertyMetadata("DefaultSwitchableFlyoutControlStyle"));
     }
 
+    public SwitchableFlyoutControl()
+    {
+        // The timer belongs to the control and not to a template, so it is wired exactly once.
+        _canOpenFlyoutLockTimer.Elapsed += HandleOpenFlyoutLockTimerElapsed;
+    }
+
     #endregion
 
     #region Events
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised each time a flyout is opened by this control. When the template is replaced while
+    /// the flyout is open, the flyout of the new template raises it again.
+    /// </summary>
+    public event RoutedEventHandler Opened
+    {
+        add => AddHandler(OpenedEvent, value);
+        remove => RemoveHandler(OpenedEvent, value);
+    }
 
     public event RoutedEventHandler Closed
     {
@@ -106,6 +133,17 @@
         set => SetValue(SwitchStyleProperty, value);
     }
 
+    /// <summary>
+    /// Opens or closes the flyout and follows it when it closes by itself. A value of true that is
+    /// set before the control is loaded takes effect on Loaded. The short lock after a close
+    /// applies to switch clicks only, not to this property.
+    /// </summary>
+    public bool IsFlyoutOpen
+    {
+        get => (bool)GetValue(IsFlyoutOpenProperty);
+        set => SetValue(IsFlyoutOpenProperty, value);
+    }
+
     private Button _flyoutSwitch;
     private FlyoutControl _flyoutControl;
 
@@ -116,13 +154,20 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // A missing part, or a part of another type, gives null here, and then no click or close
-        // handlers are attached.
+        // The parts of a previous template must no longer act on this control.
+        ReleaseTemplateParts();
+
+        // A missing part, or a part of another type, gives null here, and AttachTemplateParts then
+        // leaves out the handlers that depend on it.
         _flyoutSwitch = GetTemplateChild(SwitchPartName) as Button;
         _flyoutControl = GetTemplateChild(FlyoutPartName) as FlyoutControl;
-        if (_flyoutControl is not null && _flyoutSwitch is not null)
-        {
-            InitializeFlyoutSwitch();
+        AttachTemplateParts();
+
+        // Carries an open state over to the new flyout. Before Loaded this does nothing, and
+        // OnLoaded catches up.
+        if (IsFlyoutOpen)
+        {
+            SynchronizeFlyout();
         }
 
         // OnApplyTemplate can run more than once; handlers are removed before being added, which
@@ -155,6 +200,12 @@
             viewModel.CloseOpenPopupsRequested -= ClosePopups;
             viewModel.CloseOpenPopupsRequested += ClosePopups;
         }
+
+        // An open that was requested before the control was loaded is carried out now.
+        if (IsFlyoutOpen)
+        {
+            SynchronizeFlyout();
+        }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -191,14 +242,73 @@
 
     private void ClosePopups(object sender, EventArgs e)
     {
-        _flyoutControl.IsOpen = false;
-    }
-
-    private void InitializeFlyoutSwitch()
-    {
+        SetFlyoutState(false);
+    }
+
+    private static void OnIsFlyoutOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SwitchableFlyoutControl)d).SynchronizeFlyout();
+    }
+
+    private void SetFlyoutState(bool isOpen)
+    {
+        // SetCurrentValue leaves a binding on IsFlyoutOpen in place.
+        SetCurrentValue(IsFlyoutOpenProperty, isOpen);
+
+        // The changed callback does not run when the property already had this value, although the
+        // flyout itself may still differ from it.
+        SynchronizeFlyout();
+    }
+
+    /// <summary>
+    /// Brings the flyout part in line with IsFlyoutOpen and does nothing if they already agree.
+    /// </summary>
+    private void SynchronizeFlyout()
+    {
+        if (_flyoutControl is null || _flyoutControl.IsOpen == IsFlyoutOpen)
+        {
+            return;
+        }
+
+        if (!IsFlyoutOpen)
+        {
+            _flyoutControl.IsOpen = false;
+        }
+        else if (IsLoaded)
+        {
+            _flyoutControl.IsOpen = true;
+            RaiseOpened();
+        }
+    }
+
+    private void AttachTemplateParts()
+    {
+        if (_flyoutControl is null)
+        {
+            return;
+        }
+
+        // Needed even without a switch, because IsFlyoutOpen has to follow the flyout.
         _flyoutControl.Closed += HandleFlyoutControlClosed;
-        _flyoutSwitch.Click += HandleFlyoutSwitchClicked;
-        _canOpenFlyoutLockTimer.Elapsed += HandleOpenFlyoutLockTimerElapsed;
+        if (_flyoutSwitch is not null)
+        {
+            _flyoutSwitch.Click += HandleFlyoutSwitchClicked;
+        }
+    }
+
+    private void ReleaseTemplateParts()
+    {
+        if (_flyoutSwitch is not null)
+        {
+            _flyoutSwitch.Click -= HandleFlyoutSwitchClicked;
+        }
+
+        if (_flyoutControl is not null)
+        {
+            // Detached before closing, so IsFlyoutOpen keeps its value for the next flyout.
+            _flyoutControl.Closed -= HandleFlyoutControlClosed;
+            _flyoutControl.IsOpen = false;
+        }
     }
 
     private void HandleOpenFlyoutLockTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -215,7 +325,7 @@
         // flyout.
         if (_canOpenFlyout && !_flyoutControl.IsOpen)
         {
-            _flyoutControl.IsOpen = true;
+            SetFlyoutState(true);
         }
     }
 
@@ -225,12 +335,20 @@
         // the first click after Elapsed opens it again.
         _canOpenFlyoutLockTimer.Start();
         _canOpenFlyout = false;
-        _flyoutControl.IsOpen = false;
+
+        // Done before Closed is raised, so its handlers already read IsFlyoutOpen as false.
+        SetFlyoutState(false);
 
         // Closed bubbles up from this control, so ancestors can handle it as well.
         RaiseClosed();
     }
 
+    private void RaiseOpened()
+    {
+        RoutedEventArgs routedEventArgs = new(OpenedEvent, this);
+        RaiseEvent(routedEventArgs);
+    }
+
     private void RaiseClosed()
     {
         RoutedEventArgs routedEventArgs = new(ClosedEvent, this);
